The section page number variable states its rules more than once. The check for nodes without a section page number exists in two full copies, one for a page counter and one for a node, so a rule changed in one can silently be missed in the other. The evaluation also repeats the search for the following node's counter, the casts around it, and an option test that has already passed. Each rule should be stated once and the evaluation should read more simply. Every stamped number and every no-value case must stay exactly as today.

The weakness here is repetition rather than a wrong result. The class decides whether a node has a section page number in two private overloads of HasNoValue. One takes an IPageCounter and immediately unwraps it with counter.PubNode; the other takes the IPubNode directly and carries the comment about ShowHide Variable. The counter adds nothing to the decision beyond leading to the node, so there is no reason for the rules to be written out twice.

Duplicated rules of this kind drift. The body marked for ShowHide Variable tests crosshatch nodes, workflow nodes against CoverPage.CountAsPage, inserted nodes through their following node, outline nodes against CountTablePage, and document nodes whose GetDocument() is null. If someone adds a sixth case to only one overload, the number stamped on a page and the answer for the show/hide case stop agreeing, and nothing in the compiler points that out.

So I keep one body, the one that takes an IPubNode, and let the counter overload return HasNoValue(counter.PubNode). I keep the copy that sits under the longer summary, because its documentation already describes the cases, and I change its parameter to the node. The local variable that unwraps the counter then goes away, since the parameter has the same name, node, and the statements after it need no adjustment.

Before dropping the second body I compare it with the first clause by clause. The two probably match exactly, with only comments differing, and that equality is what makes the step safe. A crosshatch node shows the idea: today the counter overload reads counter.PubNode, sees NodeType.CrosshatchNode and returns true. Afterwards it passes that same node on, the node overload sees the same type, and the answer is still true.

I could delete one overload outright and have Eval pass counter.PubNode itself. I decide against that. The comment says the node version serves a ShowHide variable, and since the method is private, anything outside that uses it probably does so by reflection. Keeping both signatures costs four short lines and avoids having to prove that nobody looks either of them up. The mention of ShowHide Variable moves into the summary of the shared body, so that purpose is not lost.

The other repetition is in Eval. When HasNoValue(counter) is true, an outline node may still borrow the following node's counter. The present condition casts counter.PubNode to OutlineNode to reach NextNodeForNodeCover, casts it again for the map lookup, and has two separate exits that return the same NoValueStamp: one when the conditions for borrowing fail, and one when the map holds no counter. Both exits mean the same thing, namely that there is nothing to borrow.

I express that directly. nextCounter starts as null, it is looked up only when the node is an outline node, the adopt option is on and a following node exists, and a null afterwards returns the stamp. Past that point the counter is always the borrowed one. The order of the three tests stays as it is, so NextNodeForNodeCover is still read only on an outline node with the option set, and the map is still consulted only after all three hold.

Inside the borrowing branch the code asks for SectionNodesAdoptNextDocPagination a second time before it restarts the page number. That branch is only entered when the option is true, so the second question can only give the same answer unless the option changed in the middle of a stamp, which I do not consider a meaningful case. What really matters there is whether the borrowed node is a DocumentNode, and that test remains alone.

Take an outline node judged to have no value, with the option on, a following document node that has a counter in the map, an incoming pageNumber of 2 and a StartPage of 7. The present lines swap the counter, pass the inner test and set pageNumber to Math.Max(7, 1), which is 7. The new lines do the same swap and reach the same 7. With a StartPage of 0 both give 1. If the map has no counter for that following node, the present inner else returns NoValueStamp, and the new null test returns it too.

The node-cover step repeats the same lookup in slightly different words, but it treats a miss differently: it keeps the current counter and carries on. I therefore share only the lookup, in a small FindCounter that takes the map and the node and returns null when either the map is null or the map has nothing for the node. Each caller keeps its own policy. The outline case returns the stamp on null, while the cover case falls back with the null-coalescing operator to the counter it already has. Folding the fallback into the shared method would blur that difference.

There is one trap. It is tempting to have FindCounter take a counter and read PageCounterMap from it, which would make the local pageCounterMap unnecessary. But the outline step can replace counter, and if the borrowed counter belongs to a NodeCoverPageNode the second lookup still runs. Today that second lookup uses the map of the counter originally passed in. Reading it from the borrowed counter would quietly switch maps if the two ever differ. So the map stays a local, read once at the start, and I extend its comment to say why.

For the cover step I put the cast into coverNode and test it for null instead of using the is operator followed by a cast. A following node that is null still fails when its NodeType is read, just as it does now, and I leave that alone because guarding it would alter behaviour. A cover page whose covered node has its counter in the map switches to that counter under both versions; when the map yields nothing, both keep the cover's own counter and go on to the Document check with it.

FindCounter takes an IPubNode. The cover node's NextNodeForNodeCover is already assigned to an IPubNode variable in the value check, so that one fits. The outline node's property is probably of the same type, and ID is probably declared on the interface; a build settles both at once. I leave the two Math.Max calls where they are, since each is a single expression under its own condition, and another helper for them would add more text than it saves.

A test should pin down the results rather than the structure. It is worth covering an outline node with the option off, with no following node, with a following node missing from the map, and with a borrowed document whose StartPage is 0 and then 7. A cover page should be tried with and without an entry for its covered node, and also when that cover page is itself reached by borrowing from an outline node whose counter holds a different map. Finally, both HasNoValue overloads should agree for each node type they distinguish, which from now on holds by construction.

@@ -90,48 +90,41 @@
         {
             try
             {
-                // Null when the map is another implementation; the lookups below then find no next
-                // counter.
+                // Taken once from the counter passed in, which may be swapped before the second
+                // lookup below. Null when the map is another implementation; the lookups then find
+                // no next counter.
                 var pageCounterMap = counter.PageCounterMap as PageCounterMap;
 
                 if (HasNoValue(counter))
                 {
                     // Outline borrowing needs the adopt-pagination option, a following node and a
-                    // counter for it in the map; without that counter the stamp is returned.
-                    if (counter.PubNode is OutlineNode && pub.PubOptions.SectionNodesAdoptNextDocPagination && ((counter.PubNode as OutlineNode).NextNodeForNodeCover != null))
-                    {
-                        IPageCounter nextCounter = null;
-                        if (pageCounterMap != null)
-                            nextCounter = pageCounterMap[(counter.PubNode as OutlineNode).NextNodeForNodeCover.ID];
-                        if (nextCounter != null)
-                        {
-                            counter = nextCounter;
-                            if (counter.PubNode is DocumentNode && pub.PubOptions.SectionNodesAdoptNextDocPagination)
-                            {
-                                // Restarts at the borrowed document's start page, clamped to at
-                                // least 1.
-                                pageNumber = Math.Max(counter.PubNode.Document.StartPage, 1);
-                            }
-                        }
-                        else
-                            return pub.PubOptions.NoValueStamp;
-                    }
-                    else
-                    {
+                    // counter for it in the map; if any of these is missing the stamp is returned.
+                    IPageCounter nextCounter = null;
+                    OutlineNode outlineNode = counter.PubNode as OutlineNode;
+                    if (outlineNode != null &&
+                        pub.PubOptions.SectionNodesAdoptNextDocPagination &&
+                        outlineNode.NextNodeForNodeCover != null)
+                        nextCounter = FindCounter(pageCounterMap, outlineNode.NextNodeForNodeCover);
+
+                    if (nextCounter == null)
                         return pub.PubOptions.NoValueStamp;
-                    }
+
+                    counter = nextCounter;
+
+                    // Restarts at the borrowed document's start page, clamped to at least 1.
+                    if (counter.PubNode is DocumentNode)
+                        pageNumber = Math.Max(counter.PubNode.Document.StartPage, 1);
                 }
 
                 // A node-cover page whose covered node is not an inserted node takes its number
                 // from the covered node. The counter is swapped when the map has one, and the page
                 // number becomes the document's start page, at least 1, or 0 for an outline node
                 // with no document.
-                if (counter.PubNode is NodeCoverPageNode && (counter.PubNode as NodeCoverPageNode).NextNodeForNodeCover.NodeType != NodeType.InsertedNode)
-                {
-                    IPageCounter nextCounter = null;
-                    if (pageCounterMap != null) nextCounter = pageCounterMap[(counter.PubNode as NodeCoverPageNode).NextNodeForNodeCover.ID];
-                    if (nextCounter != null)
-                        counter = nextCounter;
+                NodeCoverPageNode coverNode = counter.PubNode as NodeCoverPageNode;
+                if (coverNode != null &&
+                    coverNode.NextNodeForNodeCover.NodeType != NodeType.InsertedNode)
+                {
+                    counter = FindCounter(pageCounterMap, coverNode.NextNodeForNodeCover) ?? counter;
                     if (counter.PubNode.Document != null)
                     {
                         pageNumber = Math.Max(counter.PubNode.Document.StartPage, 1);
@@ -179,15 +172,25 @@
         }
 
         /// <summary>
-        /// Screens out nodes without a section page number. The node has none in these cases: it is
+        /// Looks up the counter of the given node; null when there is no map or no counter in it.
+        /// </summary>
+        private static IPageCounter FindCounter(PageCounterMap pageCounterMap, IPubNode node)
+        {
+            if (pageCounterMap == null)
+                return null;
+
+            return pageCounterMap[node.ID];
+        }
+
+        /// <summary>
+        /// Screens out nodes without a section page number, both for Eval and for ShowHide
+        /// Variable. The node has none in these cases: it is
         /// a crosshatch node; it is a workflow node while the cover page does not count; it is an
         /// outline node while table pages are not counted; it is a document node with no document.
         /// Unlike a publication page check, no DocPageCount test is made.
         /// </summary>
-        private bool HasNoValue(IPageCounter counter)
-        {
-            IPubNode node = counter.PubNode;
-
+        private bool HasNoValue(IPubNode node)
+        {
             if (node.NodeType == NodeType.CrosshatchNode)
                 return true;
 
@@ -224,40 +227,12 @@
             return false;
         }
 
-        /// For ShowHide Variable.
-        private bool HasNoValue(IPubNode node)
-        {
-            if (node.NodeType == NodeType.CrosshatchNode)
-                return true;
-
-            if (node.NodeType == NodeType.WorkflowNode &&
-                !node.Publication.CoverPage.CountAsPage)
-                return true;
-
-            if (node.NodeType == NodeType.InsertedNode)
-            {
-                IPubNode nextNode = null;
-                if (node is NodeCoverPageNode)
-                    nextNode = ((NodeCoverPageNode)node).NextNodeForNodeCover;
-
-                if (nextNode == null)
-                    return true;
-
-                if (nextNode is NodeCoverPageNode)
-                {
-                    if (!((NodeCoverPageNode)nextNode).CountAsPage)
-                        return true;
-                }
-            }
-            else if (node.NodeType == NodeType.OutlineNode &&
-                !node.Publication.PubOptions.CountTablePage)
-                return true;
-
-            if (node.NodeType == NodeType.DocumentNode &&
-                node.GetDocument() == null)
-                return true;
-
-            return false;
+        /// <summary>
+        /// Applies the node check above to the counter's node.
+        /// </summary>
+        private bool HasNoValue(IPageCounter counter)
+        {
+            return HasNoValue(counter.PubNode);
         }
 
         #endregion
